The UI cameras' view height and the TV3D split offsets are truncated to whole units. On an odd canvas height the camera sees slightly less than the canvas, and the two TV3D halves sit a fraction off their quarter-height positions. Both should use the exact values.

The canvas height `NeedSizeY` is an int, and it stays an int on purpose: the canvas rect is sized in whole units. The cameras derived from it inherit that integer arithmetic without meaning to. `cameraSizeY = NeedSizeY / 2` divides two ints before the result reaches the float, and the TV3D positions `-NeedSizeY / 4` and `NeedSizeY / 4` do the same. In the 1920x1080, UI size 200 case the canvas is 450 tall. The orthographic size comes out as 225, but the offsets come out as ±112 instead of ±112.5, so the two cameras are a unit closer together than a quarter-height split implies. With UI size 102 on the same screen, NeedSizeY is 898*1080/1920 = 505. The half-size becomes 252, so the camera spans 504 units of a 505-unit canvas, and the offsets are ±126 instead of ±126.25. The flat, non-TV3D branch has the same `NeedSizeY / 2` and clips the same half unit.

I could round NeedSizeY to an even number, or to a multiple of four, before using it. That would change the canvas rect itself, which the UI layout rests on. It is simpler and more honest to keep the canvas as it is and derive the camera values in float: `NeedSizeY / 2f` for the orthographic size and `NeedSizeY / 4f` for the offsets. With the float forms, 450 gives 225 and ±112.5, and 505 gives 252.5 and ±126.25. Camera sizes and positions are floats already, so nothing else needs converting.

The comment about integer halving becomes false and has to be rewritten to state the exact values. The comment on the canvas size still holds, because that size stays integer. The branch that sizes the canvas at 0.7 scale does its own horizontal halving of NeedSizeX. It sits under a condition that is always true there, so it never runs, and I leave it alone. Callers that only force a rebuild through CallFixedUpdate see no difference beyond the corrected numbers.

A test should drive a rebuild with an odd canvas height and check two things. In TV3D mode, CameraUI.orthographicSize should equal NeedSizeY / 2f, and the two cameras should sit at exactly ±NeedSizeY / 4f. Outside TV3D, the orthographic size should be the same exact half.

@@ -95,12 +95,13 @@
                     gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, NeedSizeY);
 
                     float cameraSizeY;
-                    // Halving is integer too, so 450 gives 225. Offsets of a quarter height put
-                    // CameraUI 112 below centre and CameraUI_3D 112 above it.
-                    CameraUI_3D.orthographicSize = cameraSizeY = NeedSizeY / 2;
+                    // Halving and the quarter offsets are done in float, so a 450 canvas gives
+                    // 225 and puts CameraUI 112.5 below centre and CameraUI_3D 112.5 above it.
+                    // An odd height such as 505 keeps its half unit: 252.5 and 126.25.
+                    CameraUI_3D.orthographicSize = cameraSizeY = NeedSizeY / 2f;
                     CameraUI.orthographicSize = cameraSizeY;
-                    singletone.CameraUI.transform.position = new Vector3(0, -NeedSizeY / 4, -100);
-                    singletone.CameraUI_3D.transform.position = new Vector3(0, NeedSizeY / 4, -100);
+                    singletone.CameraUI.transform.position = new Vector3(0, -NeedSizeY / 4f, -100);
+                    singletone.CameraUI_3D.transform.position = new Vector3(0, NeedSizeY / 4f, -100);
 
                     // The aspect is read while the rect covers the full screen, and writing it
                     // back pins it. The eye then keeps the full-screen aspect after its rect
@@ -142,7 +143,8 @@
                 gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, NeedSizeY);
 
                 float cameraSizeY;
-                CameraUI_3D.orthographicSize = cameraSizeY = NeedSizeY / 2;
+                // Float halving, so an odd canvas height is covered fully.
+                CameraUI_3D.orthographicSize = cameraSizeY = NeedSizeY / 2f;
                 CameraUI.orthographicSize = cameraSizeY;
                 // Only CameraUI is centred here, and CameraUI_3D keeps its last position.
                 singletone.CameraUI.transform.position = new Vector3(0, 0, -100);
